Opening the world map outside PVP only preselects a place when a quest or an equipment material points to one. Otherwise the player must find and tap the same tile again on every trip between town and a farming map, and pressing enter too early just gives the "nothing selected" notice. The map should open with the most recently used other destination already selected. Places entered, left from or swept with auto battle all count. Quest and material targets must still win, and locked maps, the player's own location, running auto battles and guided teaching steps must not be disturbed.

On a PVE opening, the branch in OnUIToggle shows the PVE controls, runs InitialOpenedMap and then calls RefreshMapMark, after which it only reads the bag info and sends its queries. The marker step is the only one there that can pick a tile for the player, and it does so on behalf of a quest or a material. When neither applies, _currentSelectedMapTile presumably stays null until the player taps something.

The cost shows in OnEnterMap. With a selection it calls OnEnter on the tile, and without one it only shows the worldmap_noenter notice. A player who shuttles between the main city and one farming map therefore has to find the same tile on each trip, although the view has already been told where they went last time. Nothing in OnEnterMap or in the START branch of AutoBattleStart keeps that information.

The simplest idea is to remember one id, the last destination, and select it on the next opening. That fails for exactly the trip that matters. Going from the city to map 5 stores 5, but the next opening happens on map 5, where selecting 5 is pointless. Going home then overwrites 5 with the city, and the opening in the city offers the city. A single slot always holds the place where the player already stands.

So I keep a short list, newest first and without repeats, and on opening take the first entry that is usable. _recentMapIDs holds the ids and RecentMapLimit caps it at five, which is plenty for a shuttle with a detour or two. The list is an instance field, so it lasts as long as the view component does and is not written to any saved setting.

What counts as a destination matters as well. I could record every tile the player selects, but tapping tiles is also how one reads their names and descriptions, so browsing would push real destinations out of the list. Recording in OnEnterMap and in the branch of AutoBattleStart that sends the START request ties the list to actions instead. A run refused with the autobattle_notifynosweepable notice never reaches that branch, so it is not recorded.

OnEnterMap records two places, first the tile the player is leaving and then the one being entered. The departure matters when the player reached a map on foot or by a quest path, because the world map never saw that trip. Both are recorded before OnEnter, since entering probably starts the move and may change the tiles involved. If OnEnter refuses, for instance over bag space, the destination is still a sensible suggestion next time.

Take a player in the main city, whose tile carries mapID 0, who selects map 5 and presses enter. Today nothing is kept, and the next opening on map 5 without a quest or material target leaves the enter button answering with the notice. With the list, RememberMap stores 0 and then 5, giving 5, 0. On map 5, entry 5 is skipped as the player's own tile and the main city is selected.

The way back follows the same rule. Entering the city from map 5 stores 5 and then 0, so the list reads 0, 5. The next opening in the city skips 0 and selects map 5. For the cap, if the list is 5, 4, 3, 2, 1 and map 6 is swept, 6 goes to the front, the count becomes six and the trailing 1 is dropped.

The ids need a little care. The tile's own mapID is 0 for the main city, while the tile lookup keys that tile by _mainCityID. I store the tile's mapID and translate it through GetRecentTileKey only when selecting, so a main city id refreshed at opening is the one used. An id without a tile is passed over by IsRecentMapUsable, which avoids an exception from the lookup.

Locked tiles are filtered twice. RememberMap ignores one, because a place the player cannot reach is not a destination, and IsRecentMapUsable checks again, because a lock may change between openings. The second check relies on InitialOpenedMap having refreshed the player tile and the locks. It should do nothing when the module has no current map, so CanSelectRecentMap gives up in that case rather than trust stale flags.

Existing guidance has to keep priority. SelectRecentMap runs straight after RefreshMapMark, and CanSelectRecentMap returns false once a tile is selected, so a quest or material target selected there always wins. It also stands aside during the _assemble and _elite prompts, since those steps point the player at their own target, and a second selection would compete with it. The list is untouched in these cases and can serve a later opening.

A running auto battle is the other state to leave alone. The opening goes on to query it, and the reply probably brings up the auto-battle panel, so showing tips for another tile first would only flicker. I test both IsAutoBattle and IsElite on the module. I take IsElite to mean an elite run in progress; that reading should be checked, because a flag that stays set after a run would suppress the preselection for longer than intended.

For the selection itself I reuse RefreshSelectMapInfo rather than assigning _currentSelectedMapTile. That is the route a quest target probably takes too, so tips, auto-battle buttons and any beginner hint on the enter button should behave as they do for other selections. The visible consequence is that more openings now start with a selected tile and its tips, and enter works at once. The opening summary at the top of the class gains a mention of this step.

Tests should pin down the round trip above, with the city offered on map 5 and map 5 offered in the city. They should also check that a quest target beats the list, that a locked newest entry yields to the next usable one, that revisiting a map moves it to the front instead of duplicating it, and that a sixth distinct map pushes out the oldest. Finally, an empty list, a running auto battle or either teaching prompt should leave the opening without an added selection.

@@ -3,7 +3,8 @@
  * UIBlock opens, OnUIToggle resets the sub-panels, rebuilds a tile lookup keyed by map id and a
  * SceneMap lookup copied from WorldmapModule. It then sets up either PVP mode (ownership bars,
  * owned and nearby tiles) or PVE mode (player position, lock and fly flags, quest markers,
- * auto-battle and elite queries). Selecting a tile moves the selection, picks the upper or lower
+ * preselection of a recent destination, auto-battle and elite queries). Selecting a tile moves the
+ * selection, picks the upper or lower
  * tips panel from the tile's depth, and updates the auto-battle buttons. The auto-battle panel's
  * AutoBattle handlers are subscribed to WorldmapModule events when it opens and removed when it or
  * the map closes, so the two must stay paired. Most methods index _allObjectDict, _mapDict and the
@@ -96,6 +97,17 @@
 	public WorldMapTile _currentSelectedMapTile;
 	private WorldMapTile _currentPlayerTile;
 	private GameObject _player;
+
+	/// <summary>
+	/// Most entries _recentMapIDs may hold; beyond it the oldest destination is dropped.
+	/// </summary>
+	private const int RecentMapLimit = 5;
+	/// <summary>
+	/// Maps the player entered, left from or swept, newest first and without repeats. Each entry is
+	/// the tile's own mapID, so 0 stands for the main city. It is kept between openings, which is
+	/// what lets SelectRecentMap offer an earlier destination.
+	/// </summary>
+	private List<uint> _recentMapIDs = new List<uint>();
 
 	public GameObject questionShow;
 	public GameObject eliteQuestionShow;
@@ -290,6 +302,9 @@
 				this.DisablePVE(true);
 				this.InitialOpenedMap();
 				this.RefreshMapMark();
+				// Runs after the markers so that a quest or material map selected there wins over
+				// a recent destination.
+				this.SelectRecentMap();
 				string temp = this.GetBagInfo();
 				this.AutoBattleQueryRuning();
 				this.QueryEliteInfo();
@@ -525,6 +540,71 @@
 	}
 
 	/// <summary>
+	/// Selects the newest recent destination that is still usable, so a player going back and forth
+	/// between two maps does not have to look up the tile on each opening. With no usable entry the
+	/// map opens without a selection.
+	/// </summary>
+	private void SelectRecentMap() {
+		if (!this.CanSelectRecentMap()) {
+			return;
+		}
+		foreach (uint recentID in this._recentMapIDs) {
+			uint key = this.GetRecentTileKey(recentID);
+			if (this.IsRecentMapUsable(key)) {
+				this.RefreshSelectMapInfo(key);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// False whenever something else already decides what the opening shows: an existing selection,
+	/// a running auto battle, or a teaching prompt with its own target.
+	/// </summary>
+	private bool CanSelectRecentMap() {
+		if (this._currentSelectedMapTile != null) {
+			return false;
+		}
+		WorldmapModule wm = Module<WorldmapModule>.Instance;
+		// Without a current map InitialOpenedMap has refreshed neither the player tile nor the
+		// lock flags, so the entries cannot be judged.
+		if (wm.CurrentMap == null) {
+			return false;
+		}
+		if (wm.IsAutoBattle || wm.IsElite) {
+			return false;
+		}
+		TeachingManager manager = Module<TeachingManager>.Instance;
+		if (manager.Prompt == PromptType._assemble || manager.Prompt == PromptType._elite) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a remembered mapID into a key of _allObjectDict: the main city tile has mapID 0 but is
+	/// registered under the main city id.
+	/// </summary>
+	private uint GetRecentTileKey(uint recentID) {
+		if (recentID == 0) {
+			return this._mainCityID;
+		}
+		return recentID;
+	}
+
+	/// <summary>
+	/// A destination is worth offering only if it has a tile, is unlocked, and is not the place
+	/// where the player already stands.
+	/// </summary>
+	private bool IsRecentMapUsable(uint key) {
+		if (!this._allObjectDict.ContainsKey(key)) {
+			return false;
+		}
+		WorldMapTile tile = this._allObjectDict[key];
+		return !tile.isLock && tile != this._currentPlayerTile;
+	}
+
+	/// <summary>
 	/// A current scene with no tile, such as a scene off the map, puts the player marker on the
 	/// main city tile instead.
 	/// </summary>
@@ -774,6 +854,8 @@
 			           !this._mapDict[(uint)this._currentSelectedMapTile.mapID].Sweepable) {
 				UIMsgCenter.Notify(Localization.GetString("autobattle_notifynosweepable"), false);
 			} else {
+				// Only a run that is really requested makes the map a recent destination.
+				this.RememberMap(this._currentSelectedMapTile);
 				Module<WorldmapModule>.Instance.AutoBattle(this._currentSelectedMapTile.mapID, (int)BATTLESTAGETYPE.START, costRate);
 			}
 		}
@@ -1070,9 +1152,29 @@
 	public void OnEnterMap() {
 		SpyBehavior.PostBehavior("UIEnterWorldMap");
 		if (this._currentSelectedMapTile != null) {
+			// The place being left is recorded first, so the destination ends up newest and the
+			// way back is the next entry. Both are recorded before OnEnter can start the move.
+			this.RememberMap(this._currentPlayerTile);
+			this.RememberMap(this._currentSelectedMapTile);
 			this._currentSelectedMapTile.OnEnter(this.EmptyBagCount());
 		} else {
 			UIMsgCenter.Notify(Localization.GetString("worldmap_noenter"), false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the tile's map at the front of the recent destinations. A map already in the list moves
+	/// to the front instead of appearing twice; a missing or locked tile is ignored.
+	/// </summary>
+	private void RememberMap(WorldMapTile tile) {
+		if (tile == null || tile.isLock) {
+			return;
+		}
+		uint recentID = (uint)tile.mapID;
+		this._recentMapIDs.Remove(recentID);
+		this._recentMapIDs.Insert(0, recentID);
+		if (this._recentMapIDs.Count > RecentMapLimit) {
+			this._recentMapIDs.RemoveAt(this._recentMapIDs.Count - 1);
 		}
 	}
 
